A reward-task row that has already been claimed does not look claimed. The row has an "already got" mark, but nothing ever shows or hides it. The button keeps its normal, clickable look even though pressing it does nothing. The progress bar also follows the current diamond balance, so a claimed task can show a half-empty bar after diamonds are spent.

Because the list reuses rows, whatever a row showed before can carry over to the next task. Claimed rows should show the mark, a button that cannot be pressed and a full bar. Unclaimed rows should never show the mark.

ShowThisItem reads the task row, the diamond balance and the per-task flag stored under "Alredygettask_" plus the ID. From these it picks one of three GetType states, and shoeItem turns that state into the button sprite, the label, the click listener and the slider value. The AlredyGet object is looked up in Awake and kept in a field, but no state ever touches it. Whatever active state the prefab gives it is what every row shows, claimed or not.

The claimed state has a second problem. In that branch FloatValue is still the balance divided by NeedValue, so the bar tracks how many diamonds the player holds now, not whether the task was done. Take a task needing 100 that was claimed when the balance reached 100. If the balance later drops to 30, the row shows the "80051" label with a bar at 0.3. If NeedValue is 0 and the balance is 0, the claimed row even gets NaN as its bar value. The button in that state keeps the "icon1" sprite and stays interactable, and only the missing listener makes it inert. To the player it looks like a button that fails silently.

Row reuse makes this worse. ShowThisItem is called from UIWarpContentItem each time the warp list assigns an index to a row, so the same GameObject shows many tasks in turn. shoeItem already clears listeners for that reason. Any visual state I start setting has to be set for every state, not only for the claimed one. Otherwise a row that once showed a claimed task keeps the mark, or a disabled button, when it scrolls onto an unclaimed one.

I want each case of the switch in shoeItem to state the marker and interactability itself. CannotGet and ToGet hide AlredyGet and make GetReward interactable. AlreadyGet shows AlredyGet and makes GetReward non-interactable, so Unity's disabled transition marks it as inactive. The default case, which the enum should never reach, hides the mark and leaves the button interactable, so an odd value never leaves a stale claimed look. I could compute both values once before the switch from a comparison on getType. Writing them per case keeps each state's full look in one place, next to its sprite and label, which is how the switch is already organised.

For the bar, the claimed branch in ShowThisItem sets FloatValue to 1 instead of the ratio. Claiming requires having reached the target, so a full bar is the truthful display, and it also removes the NaN case for claimed rows. The unclaimed branch keeps the division and its existing comment about infinity and NaN, because the ToGet and CannotGet decision rests on that ratio. The dead IsBuyAllGun branch also divides and never sets AlreadyGet, so it needs nothing. The doc comment on FloatValue says it is always the balance ratio, which becomes false, so I extend it to say a claimed task keeps 1. The comment above RemoveAllListeners says the AlreadyGet button simply does nothing, so I rewrite it to cover the marker and interactability being reset per state.

Here is a claimed task with NeedValue 100 and balance 30. Today it shows the "80051" label, a bar at 0.3, a pressable-looking button with no action, and a mark that is never shown by this code. With the fix it shows the same label and sprite, a bar at 1, the mark visible and the button disabled. An unclaimed task with balance 150 stays ToGet with the bar clamped to 1 by the Slider. The one difference is that the mark is now explicitly hidden and the button explicitly interactable, even if the row last showed a claimed task.

Nothing about what callers pass or get changes. ShowThisItem keeps its signature, and the saved keys "DiamondsNumNow" and "Alredygettask_" are read exactly as before. Labels, sprites and the ReceivingPanel listeners for the first two states stay as they are.

A test should show a claimed row, then reuse the same item for an unclaimed index. It should check that AlredyGet is active only while the claimed task is shown, that GetReward.interactable follows the state, and that NowSpeed.value is 1 for the claimed row whatever the balance is.

@@ -21,7 +21,8 @@
     private GameObject AlredyGet;
     /// <summary>
     /// This is the progress ratio: diamond balance divided by the needed value. For example, 30 of
-    /// 100 gives 0.3.
+    /// 100 gives 0.3. A task whose reward is already taken keeps 1, a full bar, whatever the
+    /// balance is now.
     /// </summary>
     private float FloatValue;
     private GetType getType;
@@ -80,7 +81,9 @@
             }
             else
             {
-                FloatValue = (float) Diamonds / (float) NeedValue;
+                // The reward was only claimable once the target was reached, so a claimed task is
+                // shown complete even if the balance has since dropped below the needed value.
+                FloatValue = 1f;
                 getType = GetType.AlreadyGet;
             }
         }
@@ -90,12 +93,16 @@
 
     void shoeItem()
     {
-        // Listeners are cleared because the row can be shown again. The AlreadyGet case adds none,
-        // so its button does nothing.
+        // Listeners are cleared because the row can be shown again. For the same reason every
+        // state sets the claimed mark and whether the button can be pressed, so a reused row does
+        // not keep the look of the task it showed before. The AlreadyGet case adds no listener and
+        // disables its button.
         GetReward.onClick.RemoveAllListeners();
         switch (getType)
         {
             case GetType.CannotGet:
+                AlredyGet.SetActive(false);
+                GetReward.interactable = true;
                 GetReward.image.sprite=FactoryManager.assetFactory.LoadTaskSprite("diban3");
                 RewardNum.text = TextCsvDate.Getinstance().TextValue("80052");
                 // The not-yet and ready states open the same ReceivingPanel. Only the sprite and
@@ -107,6 +114,8 @@
                 });
                 break;
             case GetType.ToGet:
+                AlredyGet.SetActive(false);
+                GetReward.interactable = true;
                 GetReward.image.sprite=FactoryManager.assetFactory.LoadTaskSprite("icon1");
                 RewardNum.text = TextCsvDate.Getinstance().TextValue("80053");
                 GetReward.onClick.AddListener(() =>
@@ -116,10 +125,14 @@
                 });
                 break;
             case GetType.AlreadyGet:
+                AlredyGet.SetActive(true);
+                GetReward.interactable = false;
                 RewardNum.text = TextCsvDate.Getinstance().TextValue("80051");
                 GetReward.image.sprite=FactoryManager.assetFactory.LoadTaskSprite("icon1");
                 break;
             default:
+                AlredyGet.SetActive(false);
+                GetReward.interactable = true;
                 break;
         }
 
